The permission tree gives no way to let a role download consumption records or alarm records in bulk. Today that access falls under the plain view permission, or a role has to be handed Create, Update or Delete. Reporting users should be able to receive export rights alone for these two resources. The new permission names should follow the existing dot-separated scheme, and the header comment should describe the resulting tree correctly.

Today `Define` builds one group with four resource permissions. The client, plan and consumption record each get Create, Update and Delete children. The alarm record gets only a Close child. For the consumption record and the alarm record, the only grants are the parent, which means seeing the data, and the mutating children. An app service that offers a bulk download of records or alarm history has nothing finer to check than the parent. So anyone who can open the list can also pull everything out of it. Restricting exports to a reporting role is not possible without also giving that role write access.

The fix is an Export child under `waterConsumptionRecord` and under `waterConsumptionAlarmRecord`. Clients and plans are configuration data, not time series, so I leave them as they are. The names of the other children come from constants in `WaterConsumptionPermissions`. I do not want to define new constants from here, because that class lives elsewhere and other code probably relies on its shape. Instead I derive the name from the parent's own `PermissionDefinition.Name` plus ".Export". This gives the same dot-separated form the existing children most likely have. A small private helper, `AddExportChild`, keeps the two call sites to one line each and keeps the suffix in one place. An alternative is to hard-code two full string literals, but that would repeat the group prefix and could drift from the constants.

Suppose the record's `Default` is, say, "WaterConsumption.WaterConsumptionRecord". Today the tree under it holds exactly the Create, Update and Delete names. After the change it also holds "WaterConsumption.WaterConsumptionRecord.Export", displayed via the key "Permission:Export". The alarm record moves from one child (Close) to two (Close and Export), and Close is still added first. The client and plan subtrees are unchanged. The display key "Permission:Export" probably does not exist yet in the WaterConsumptionResource localization files, and that still has to be checked. Until the key is added, ABP shows the raw key text in the permission management UI.

One edge case is a name clash. ABP rejects duplicate permission names. If `WaterConsumptionPermissions` later gains its own Export constant with the same value and someone registers it too, startup fails, so whoever adds such a constant should replace the helper call with it. Existing role grants are stored by name. Nothing already stored changes meaning, and no current permission is renamed or removed. Callers that check the existing constants behave exactly as before. The new children default to not granted.

Two comments become wrong. The file header says three resources have CRUD children and the alarm record has a single Close child. The inline note says the alarm record gets "only Close". I update both, and the header also explains where the Export names come from, since they are the only names not taken from the constants.

A test should resolve both Export names through the permission definition manager and assert three things: each exists, each has the right parent, and neither is granted by default. It should also assert that the client and plan definitions have no Export child, so the scope of the feature stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Registers this module's permission tree with ABP: one group holding four resource permissions,
- * three with Create, Update and Delete children and the alarm record with a single Close child.
- * Names come from the constants in WaterConsumptionPermissions, and display texts are localization
+ * three with Create, Update and Delete children and the alarm record with a Close child. The
+ * consumption record and the alarm record also get an Export child for bulk downloads.
+ * Names come from the constants in WaterConsumptionPermissions, except the Export children,
+ * whose names are their parent's name plus ".Export"; display texts are localization
  * keys resolved against WaterConsumptionResource.
  */
 using Zalvotia.Ics.WaterConsumption.Localization;
@@ -35,9 +37,11 @@
 		waterConsumptionRecord.AddChild(WaterConsumptionPermissions.WaterConsumptionRecord.Create, L("Permission:Create"));
 		waterConsumptionRecord.AddChild(WaterConsumptionPermissions.WaterConsumptionRecord.Update, L("Permission:Update"));
 		waterConsumptionRecord.AddChild(WaterConsumptionPermissions.WaterConsumptionRecord.Delete, L("Permission:Delete"));
-		// The alarm record gets no CRUD children, only Close.
+		AddExportChild(waterConsumptionRecord);
+		// The alarm record gets no CRUD children, only Close and Export.
 		var waterConsumptionAlarmRecord = myGroup.AddPermission(WaterConsumptionPermissions.WaterConsumptionAlarmRecord.Default, L("Permission:WaterConsumptionAlarmRecord"));
 		waterConsumptionAlarmRecord.AddChild(WaterConsumptionPermissions.WaterConsumptionAlarmRecord.Close, L("Permission:Close"));
+		AddExportChild(waterConsumptionAlarmRecord);
 	}
 
 	/// <summary>
@@ -48,4 +52,19 @@
 	{
 		return LocalizableString.Create<WaterConsumptionResource>(name);
 	}
+
+	/// <summary>
+	/// Suffix appended to a resource permission's name to form its Export child, matching the
+	/// dot-separated scheme the other child names follow.
+	/// </summary>
+	private const string ExportSuffix = ".Export";
+
+	/// <summary>
+	/// Adds an Export child under the given resource permission. Export lets a role download the
+	/// resource's data in bulk without also granting Create, Update or Delete.
+	/// </summary>
+	private static PermissionDefinition AddExportChild(PermissionDefinition parent)
+	{
+		return parent.AddChild(parent.Name + ExportSuffix, L("Permission:Export"));
+	}
 }
